The collection disagrees with itself about what counts as the same name. Exist ignores case, but GetByName and the string indexer do not, so a name Exist confirms can come back as null. Add then stores a second item whose name differs only in casing, and removing by item misses such a variant.

Make all of these ignore case, without depending on the machine's culture. Adding an item whose name is already stored in another casing should replace it in place, with the usual removed and added notifications. Where several casings are stored, lookups and replacement should prefer the identical spelling.

The class has two ideas of what a name is. Exist compares with StringComparison.OrdinalIgnoreCase, and the comment in Remove(T) says that Remove(string) ignores case as well. GetByName calls string.Compare with two arguments, which is case-sensitive, and Add and Remove(T) use the plain equality operator. So the answer to whether an item is in the collection depends on which member I ask.

The most awkward result is the pair Exist and GetByName. A caller who checks Exist first and then reads the item has every reason to expect a value. With one item named "Cara" stored, Exist("cara") returns true today, while GetByName("cara") finds no match and returns default(T), which is null for a class. The string indexer simply forwards to GetByName, so it gives the same null. With the new lookup both return the stored item.

Add has a matching hole. Its documentation promises that an item which already existed is replaced. With "Cara" stored, adding an item named "CARA" compares the two spellings, finds them different, leaves the loop and appends. The count becomes 2 and only OnItemAdded fires, although Exist("CARA") was already true before the call. Under the new code the position found is 0, OnItemRemoved fires for "Cara", OnItemAdded fires for "CARA", the slot is overwritten and the count stays at 1.

I have to pick which of the two rules wins. Making Exist case-sensitive would also remove the contradiction, but its parameter documentation says outright that the operation is case-insensitive, and Remove(string) is described the same way. The tests also call Remove("cara") on a collection of LineException, so removal by text is exercised there. Ignoring case is the documented contract, and the strict members are the ones that stray from it.

Changing each comparison where it stands would be the smallest step, but it would leave the same search spelled out in three members, and that is how they drifted apart. I prefer one private search, IndexOfName, that returns a position or -1. A position serves all three: Exist only needs to know whether it is non-negative, GetByName reads the item there, and Add needs the slot to overwrite.

Remove(T) is different, because it walks the whole list backwards and tests every item instead of stopping at the first. A single position does not fit that, so I keep its loop and change only the test to the ordinal case-insensitive comparison. Removing an item named "CARA" while "Cara" is stored matches nothing today; afterwards it matches. When several casings are stored, all of them match, which is a broader removal than today and the price of treating them as one name.

The search cannot just return the first case-insensitive hit. Once Add replaces variants it no longer creates new ones, but an item's name may be changed after it is stored, and items probably can also arrive when a group is read from a file; whether that path goes through Add still has to be checked. If "cara" sits at 0 and "CARA" at 1, GetByName("CARA") gives the second item today. A first-hit search would give the first one and make the second unreachable by name. So an identical spelling returns immediately, and a variant is only remembered as the fallback.

The same preference matters in Add. With those two items stored, adding a new "CARA" must overwrite position 1, as it does now. Overwriting position 0 would leave two items with exactly the same name. If I add "Cara" to that pair, neither spelling is identical, so the first variant at 0 is replaced and "CARA" remains. That is acceptable: Add replaces one slot, and merging items that are already stored is not its job.

I want to leave the notification order alone. Add fires both events before it overwrites the slot, so a removed handler still finds the old item at that position, and handlers may rely on it. The check for adding the very instance already stored also stays, applied to the item at the position found. Since a stored instance carries an identical name to itself, the search always finds at least one match for it, and re-adding it to a collection with unique names still does nothing.

The culture point deserves care. The two-argument string.Compare follows the current culture, so it may treat differently encoded forms of an accented letter as equal. The ordinal comparison does not, and a lookup that succeeded only through that leniency stops matching. I accept that, because Exist already answers false for such a pair, and results that vary with the machine's language settings are no basis for a key. A null name keeps working in the search, since both comparisons accept null and treat two nulls as equal.

There is one small side effect in Add. It now reads arg.Name before looking at any item, so a null argument fails even on an empty collection, where today it is stored. On a collection with ordinary items it already fails at the name comparison. I see no legitimate use for a stored null, because the next search by name would trip over it, so I do not bend the code to preserve it. Remove(T) still reads the argument's name only inside the loop, so calling it on an empty collection behaves as before.

Tests should pin down the agreement between members: after adding "Cara", Exist, GetByName and the indexer all succeed for "cara". Adding "CARA" should leave a count of 1, the new instance at index 0, and the notifications in the order removed, then added. Removing by an item with another casing should empty the collection. For the preference, a test can store two differently named items, rename one so that they differ only in casing, and confirm that each spelling returns its own item. An unknown name should still give null.

@@ -51,14 +51,14 @@
         /// <summary>
         /// Devuelve el elemento con el nombre suministrado. Si el elemento no existe devuelve NULL
         /// </summary>
-        /// <param name="index">El nombre del elemento a obtener</param>
+        /// <param name="index">El nombre del elemento a obtener. Esta operacion es case-insensitive</param>
         /// <returns>El elemento de ese id,o 'NULL' si no existe dicho elemento</returns>
         public T this[string index]
         {
             get
             {
-                // Unlike Exist and Remove(string), this lookup goes through GetByName, which
-                // compares names case-sensitively.
+                // This lookup goes through GetByName, so it ignores case just like Exist and
+                // Remove do.
                 return GetByName(index);
             }
         }
@@ -74,27 +74,25 @@
         /// <summary>
         /// Agrega un elemento al conjunto. Si el elemento ya existia con anterioridad, reemplaza en el conjunto dicho elemento
         /// </summary>
-        /// <param name="arg">El elemento a agregar</param>
+        /// <param name="arg">El elemento a agregar. Su nombre se compara de forma case-insensitive</param>
         public void Add(T arg)
         {
-            // A name already present is replaced in place, keeping its position, so the collection
-            // never holds two items with the same exact name.
-            for (int i = 0; i < _items.Count; i++)
+            // A name already present, in whatever casing, is replaced in place, keeping its
+            // position, so adding never creates a second item for the same name.
+            int i = IndexOfName(arg.Name);
+            if (i >= 0)
             {
                 // Adding the very instance that is already stored changes nothing.
                 if (object.ReferenceEquals(arg, _items[i]))
                     return;
-                if (arg.Name == _items[i].Name)
-                {
-                    // Both events fire before the slot is overwritten, so a removed handler still
-                    // sees the old item at index i.
-                    if (OnItemRemoved != null)
-                        OnItemRemoved(_items[i]);
-                    if (OnItemAdded != null)
-                        OnItemAdded(arg);
-                    _items[i] = arg;
-                    return;
-                }
+                // Both events fire before the slot is overwritten, so a removed handler still
+                // sees the old item at index i.
+                if (OnItemRemoved != null)
+                    OnItemRemoved(_items[i]);
+                if (OnItemAdded != null)
+                    OnItemAdded(arg);
+                _items[i] = arg;
+                return;
             }
             _items.Add(arg);
             if (OnItemAdded != null)
@@ -122,13 +120,13 @@
         /// <summary>
         /// Quita el elemento suministrado del conjunto
         /// </summary>
-        /// <param name="arg">La variable a retirar</param>
+        /// <param name="arg">La variable a retirar. Su nombre se compara de forma case-insensitive</param>
         public void Remove(T arg)
         {
             for (int i = _items.Count - 1; i >= 0; i--)
             {
-                // The match here is case-sensitive, while Remove(string) ignores case.
-                if (_items[i].Name == arg.Name)
+                // The match ignores case, the same as Remove(string).
+                if (string.Compare(_items[i].Name, arg.Name, StringComparison.OrdinalIgnoreCase) == 0)
                 {
 
                     if (OnItemRemoved != null)
@@ -136,6 +134,26 @@
                     _items.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Devuelve la posicion del elemento con el nombre suministrado, o -1 si no existe dicho elemento.
+        /// Un nombre identico tiene prioridad sobre otro que solo difiere en mayusculas y minusculas
+        /// </summary>
+        /// <param name="name">El nombre del elemento a ubicar. Esta operacion es case-insensitive</param>
+        private int IndexOfName(string name)
+        {
+            int found = -1;
+            for (int i = 0; i < _items.Count; i++)
+            {
+                // An identical name wins at once, so when two stored names differ only in casing
+                // each one can still be reached by its own spelling.
+                if (_items[i].Name == name)
+                    return i;
+                if (found < 0 && string.Compare(_items[i].Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                    found = i;
+            }
+            return found;
         }
 
         /// <summary>
@@ -206,26 +224,17 @@
         /// <param name="name">El nombre de la variable a comprobar. Esta operacion es case-insensitive</param>
         public bool Exist(string name)
         {
-            foreach (T variable in _items)
-            {
-                if (string.Compare(variable.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
-                    return true;
-            }
-            return false;
+            return IndexOfName(name) >= 0;
         }
         /// <summary>
         /// Devuelve el elemento de IGalveviaObject que tenga el nombre suministrado, o NULL si no existe dicho elemento
         /// </summary>
-        /// <param name="name">El nombre del elemento a buscar</param>
+        /// <param name="name">El nombre del elemento a buscar. Esta operacion es case-insensitive</param>
         public T GetByName(string name)
         {
-            foreach (T variable in _items)
-            {
-                // string.Compare here is case-sensitive and culture-based, so "key" does not find
-                // "KEY".
-                if (string.Compare(variable.Name, name) == 0)
-                    return variable;
-            }
+            int i = IndexOfName(name);
+            if (i >= 0)
+                return _items[i];
             return default(T);
         }
 
